The drive and year chooser buttons stack up when their build step runs more than once. Each build creates fresh buttons and adds them to the panel, but the buttons from the earlier build stay there in the same cells. WinForms keeps the older ones in front, so the user sees and clicks stale buttons. Their text, colour and enabled state are no longer refreshed by the display step, and they still run their old click handlers. A rebuild should leave exactly one button per cell, and that button should be the one the display step updates.

The drive chooser and the year chooser are built the same way. Init_ButtonSearchMonthDrive asks Creat_ButtonSearchMonthDrive for six buttons, numbered 0 to 5. Init_ButtonSearchMonthYear asks Creat_ButtonSearchMonthYear for fifteen, numbered 0 to 14. Each Creat_ method makes a new Button and adds it to the owning panel's Controls collection. It computes the cell from the number and returns the button, and the Init method stores it in the matching field (Button00SearchMonthDrive and the rest) and subscribes its Click handler. The Display_ methods then set Text, BackColor and Enabled on whatever those fields currently point to.

Nothing in either Init method looks at what the field held before. If Init_ButtonSearchMonthDrive runs a second time while PanelSearchMonthDrive is still the same panel, the six old buttons are never removed. The panel then carries twelve buttons, two in every cell, with identical Location and Size. The fields now refer only to the second set.

Which set the user sees matters here. Controls.Add appends to the collection, and in WinForms a later index sits further back in the z-order. The first six buttons therefore cover the second six exactly. Display_ButtonSearchMonthDrive faithfully updates the hidden set, while the visible set keeps whatever text, colour and enabled state it had from the earlier pass. Those front buttons still carry their Click subscriptions, so a click on one runs the handler for that index even if the drive has since become inactive. The comment in Display_ButtonSearchMonthDrive says an inactive slot is disabled so its handler can only run for an active drive, and that promise holds only for the hidden copy.

The drive initialisation is invoked from two different places in the program, the month-search result setup and the month-search display code. Whether PanelSearchMonthDrive is recreated between those calls still has to be checked, and probably it is not recreated on every path. That makes the duplicate build a realistic case. The year side is safer today, because Creat_PanelSearchMonthYear disposes and replaces the whole panel before the buttons are built. Even so, Init_ButtonSearchMonthYear alone has the same weakness, and both methods should behave the same way.

The file already shows the intended pattern. Creat_LabelSearchMonthYear and both Creat_Panel methods begin with "objecting disposal if old ... existing". They check the field against null and dispose the old object before creating the new one, so a rebuild does not stack a second copy. The buttons are the only pieces of these steps that skip this, so I apply the same guard to them.

Control.Dispose detaches the control from its parent's Controls collection, so disposing the old button is enough to remove it from the panel. Its Click subscription goes with it, because nothing references the disposed button afterwards. No explicit Controls.Remove or event unsubscription is needed.

I put the guard in the Init methods, directly before each Creat_ call, and leave it out of the Creat_ methods. The Creat_ methods only receive a number and do not know which field the result will land in. Giving them the old button would change their signatures and move field knowledge into a helper that is deliberately generic. Keeping the check in the Init method, next to the assignment that overwrites the field, mirrors the label and panel code, where the disposal sits in the same method that creates and stores the replacement.

I also considered having each Init method clear the whole panel with Controls.Clear. On the year panel that would also throw away LabelSearchMonthYear, which Creat_LabelSearchMonthYear adds to the same panel. I don't know what else other code places on PanelSearchMonthDrive, so clearing it could remove controls the drive step does not own. Disposing exactly the button each field held touches only what the Init method itself created.

Several edge cases matter. On the very first build every field is null, so the guard does nothing and the result is the same six or fifteen buttons as before. When the year panel has just been replaced by Creat_PanelSearchMonthYear, the old buttons were already disposed along with the old panel, and calling Dispose again on a disposed control is harmless. The same holds after Dispose_PanelSearchMonthDrive removes the drive panel and the drive step is later rebuilt on a new one. The field ends up pointing at the fresh button in every case, so the Display methods and the fields stay in agreement.

Take the drive grid, where Number 5 lands at (180,125) before scaling. Today, after two calls to Init_ButtonSearchMonthDrive on one panel, that cell holds two 80 by 70 buttons at the same spot. The front one is from the first call and may still show a drive name on LightYellow. The back one is the button Display_ButtonSearchMonthDrive just turned LightGray and disabled. After the fix the first button is disposed before the second is created, so the cell holds one button and it shows the state Display_ButtonSearchMonthDrive set. The panel's Controls collection goes from twelve drive buttons back to six.

The year grid works the same way. Number 14 sits at (390,200) before scaling. Two consecutive calls to Init_ButtonSearchMonthYear without a new panel would leave thirty year buttons on PanelSearchMonthYear, plus the caption label. With the guard it holds fifteen plus the label, and Button14SearchMonthYear is the one actually visible in that cell.

Nothing about layout, colours, fonts, handler wiring or the order in which buttons are created changes. The click handlers and the Display methods are untouched, and so are the drag fields and the panel creation. Callers still invoke Init_ButtonSearchMonthDrive, Display_ButtonSearchMonthDrive, Creat_PanelSearchMonthYear, Creat_LabelSearchMonthYear, Init_ButtonSearchMonthYear and Display_ButtonSearchMonthYear with the same signatures and in the same order. The only observable difference is that a repeated build no longer leaves extra buttons behind.

Some comments need updating. The Init_ButtonSearchMonthDrive and Init_ButtonSearchMonthYear comments should say that a rebuild replaces rather than adds. The notes in the two Creat_ methods, which describe adding the button to the panel, should mention the z-order effect and that the caller disposes any earlier button first. Otherwise a later maintainer calling a Creat_ method directly could reintroduce the stacking.

A test can reach the private members by reflection on PDAT_Model2_Analysis. It should create a panel in PanelSearchMonthDrive and call Init_ButtonSearchMonthDrive twice. It should then check that the panel holds exactly six Button controls and that each ButtonNNSearchMonthDrive field refers to a control still contained in the panel. The same test on the year side should check fifteen buttons after two calls to Init_ButtonSearchMonthYear, and that LabelSearchMonthYear is still present. A further case should call Display_ButtonSearchMonthDrive with one slot inactive and confirm that the only button in that cell is disabled.

@@ -33,7 +33,9 @@
             int idx = Number % 3;           // Number of button in row
             int idy = Number / 3;
             // The button is placed on PanelSearchMonthDrive, so that panel must already exist; if
-            // the field is null this line throws NullReferenceException.
+            // the field is null this line throws NullReferenceException. Controls.Add appends at
+            // the back of the z-order, so a button left from an earlier build in the same cell
+            // would cover this one; Init_ButtonSearchMonthDrive disposes the old button first.
             PanelSearchMonthDrive.Controls.Add(temBut); // registration of Contol
             // Cells are 85 units apart across and 75 down, after a 10,50 margin, so Number 5 lands
             // at (180,125) before scaling; the (int) cast truncates, so with a factor of 1.5 the
@@ -54,21 +56,41 @@
             // Six buttons, numbered 0 to 5, fill two rows of three; each button number matches the
             // DriveFolderName index its handler reads, so the field, the handler and the array
             // position must stay in step when one is added or moved.
+            // Each old button is disposed before its replacement is created, so running this again
+            // on the same panel replaces the buttons instead of stacking a second set behind them.
+            //objecting disposal if old button existing
+            if (Button00SearchMonthDrive != null)
+                Button00SearchMonthDrive.Dispose();
             Button00SearchMonthDrive = Creat_ButtonSearchMonthDrive(0);
             Button00SearchMonthDrive.Click += Button00SearchMonthDrive_Click;
 
+            //objecting disposal if old button existing
+            if (Button01SearchMonthDrive != null)
+                Button01SearchMonthDrive.Dispose();
             Button01SearchMonthDrive = Creat_ButtonSearchMonthDrive(1);
             Button01SearchMonthDrive.Click += Button01SearchMonthDrive_Click;
 
+            //objecting disposal if old button existing
+            if (Button02SearchMonthDrive != null)
+                Button02SearchMonthDrive.Dispose();
             Button02SearchMonthDrive = Creat_ButtonSearchMonthDrive(2);
             Button02SearchMonthDrive.Click += Button02SearchMonthDrive_Click;
 
+            //objecting disposal if old button existing
+            if (Button03SearchMonthDrive != null)
+                Button03SearchMonthDrive.Dispose();
             Button03SearchMonthDrive = Creat_ButtonSearchMonthDrive(3);
             Button03SearchMonthDrive.Click += Button03SearchMonthDrive_Click;
 
+            //objecting disposal if old button existing
+            if (Button04SearchMonthDrive != null)
+                Button04SearchMonthDrive.Dispose();
             Button04SearchMonthDrive = Creat_ButtonSearchMonthDrive(4);
             Button04SearchMonthDrive.Click += Button04SearchMonthDrive_Click;
 
+            //objecting disposal if old button existing
+            if (Button05SearchMonthDrive != null)
+                Button05SearchMonthDrive.Dispose();
             Button05SearchMonthDrive = Creat_ButtonSearchMonthDrive(5);
             Button05SearchMonthDrive.Click += Button05SearchMonthDrive_Click;      
         }
@@ -313,6 +335,8 @@
             // and Number 7 gives column 2, row 1.
             int idx = Number % 5;           // Number of button in row
             int idy = Number / 5;
+            // Controls.Add appends at the back of the z-order, so a leftover button in the same
+            // cell would cover this one; Init_ButtonSearchMonthYear disposes the old button first.
             PanelSearchMonthYear.Controls.Add(temBut); // registration of Contol
             // Cells are 95 units across and 75 down. Number 14 lands at (390,200), so its 90 by 70
             // button ends at (480,270), inside the 500 by 300 year panel before scaling.
@@ -329,49 +353,95 @@
         {          
             // Fifteen buttons, numbered 0 to 14, fill three rows of five. Each number matches the
             // YearFolderName index read by its handler, so fields, handlers and array positions
-            // must stay aligned.
+            // must stay aligned. Each old button is disposed before its replacement is created,
+            // so running this again on the same panel does not stack a second set.
+            //objecting disposal if old button existing
+            if (Button00SearchMonthYear != null)
+                Button00SearchMonthYear.Dispose();
             Button00SearchMonthYear = Creat_ButtonSearchMonthYear(0);
             Button00SearchMonthYear.Click += Button00SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button01SearchMonthYear != null)
+                Button01SearchMonthYear.Dispose();
             Button01SearchMonthYear = Creat_ButtonSearchMonthYear(1);
             Button01SearchMonthYear.Click += Button01SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button02SearchMonthYear != null)
+                Button02SearchMonthYear.Dispose();
             Button02SearchMonthYear = Creat_ButtonSearchMonthYear(2);
             Button02SearchMonthYear.Click += Button02SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button03SearchMonthYear != null)
+                Button03SearchMonthYear.Dispose();
             Button03SearchMonthYear = Creat_ButtonSearchMonthYear(3);
             Button03SearchMonthYear.Click += Button03SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button04SearchMonthYear != null)
+                Button04SearchMonthYear.Dispose();
             Button04SearchMonthYear = Creat_ButtonSearchMonthYear(4);
             Button04SearchMonthYear.Click += Button04SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button05SearchMonthYear != null)
+                Button05SearchMonthYear.Dispose();
             Button05SearchMonthYear = Creat_ButtonSearchMonthYear(5);
             Button05SearchMonthYear.Click += Button05SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button06SearchMonthYear != null)
+                Button06SearchMonthYear.Dispose();
             Button06SearchMonthYear = Creat_ButtonSearchMonthYear(6);
             Button06SearchMonthYear.Click += Button06SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button07SearchMonthYear != null)
+                Button07SearchMonthYear.Dispose();
             Button07SearchMonthYear = Creat_ButtonSearchMonthYear(7);
             Button07SearchMonthYear.Click += Button07SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button08SearchMonthYear != null)
+                Button08SearchMonthYear.Dispose();
             Button08SearchMonthYear = Creat_ButtonSearchMonthYear(8);
             Button08SearchMonthYear.Click += Button08SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button09SearchMonthYear != null)
+                Button09SearchMonthYear.Dispose();
             Button09SearchMonthYear = Creat_ButtonSearchMonthYear(9);
             Button09SearchMonthYear.Click += Button09SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button10SearchMonthYear != null)
+                Button10SearchMonthYear.Dispose();
             Button10SearchMonthYear = Creat_ButtonSearchMonthYear(10);
             Button10SearchMonthYear.Click += Button10SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button11SearchMonthYear != null)
+                Button11SearchMonthYear.Dispose();
             Button11SearchMonthYear = Creat_ButtonSearchMonthYear(11);
             Button11SearchMonthYear.Click += Button11SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button12SearchMonthYear != null)
+                Button12SearchMonthYear.Dispose();
             Button12SearchMonthYear = Creat_ButtonSearchMonthYear(12);
             Button12SearchMonthYear.Click += Button12SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button13SearchMonthYear != null)
+                Button13SearchMonthYear.Dispose();
             Button13SearchMonthYear = Creat_ButtonSearchMonthYear(13);
             Button13SearchMonthYear.Click += Button13SearchMonthYear_Click;
 
+            //objecting disposal if old button existing
+            if (Button14SearchMonthYear != null)
+                Button14SearchMonthYear.Dispose();
             Button14SearchMonthYear = Creat_ButtonSearchMonthYear(14);
             Button14SearchMonthYear.Click += Button14SearchMonthYear_Click;
         }
